The receipt sub-report base repeats itself in its layout and footer code. Nearly every label, the table and the nested sub-report spell out the same name, position and size assignments. The 750 width and the 18 row height are typed again each time, and the two optional footer values carry the same show-and-format logic twice. Changing the line height or the receipt width means hunting down every copy, and a missed one misaligns the receipt. State each of these once. The printed receipt, its texts, its control names and everything the derived reports rely on must stay exactly as they are.

The weakness here is repetition, not a wrong result. The layout code gives the title, the lancamento table, the nested sub-report and the three footer labels their name and size by hand, and every one of those sizes ends in 18F. The title, the table and the sub-report are also all 750F wide. Nothing in the code says that these are the same number for the same reason, so whoever wants a taller line has to find each literal and judge whether it belongs to the group.

The bands add to this. Detail.HeightF is 18F because the table inside it is 18F tall, and dtb_faixa.HeightF is 18F because its labels are. If one of a pair is changed and the other is not, rows gain a gap or the band no longer matches its contents. I want two private constants, flt_largura_recibo and flt_altura_linha, to carry those facts, with both bands and all the one-line controls reading them.

For the controls themselves I add one small static method, PosicionarNaLinha, which takes the control, its name, left, top and width, and applies the shared height. It accepts an XRControl because the callers are of three kinds: labels, a table and an XRSubreport. Name, LeftF, TopF and SizeF all belong to that base class, so one method serves them all without overloads or casts.

Some controls set no left or top today: the title, the table and the sub-report set neither, lbl_valor_recebido sets only TopF, and the payment labels set only LeftF. The new method always assigns both, and I pass 0F where nothing was given. Zero is where a freshly created control already sits, so the assignment states the position instead of moving anything. For lbl_valor_forma_pagamento the values are 250F, 20F and 250F before and after, and for lbl_valor_total they are 500F, 20F and 250F.

Order matters a little with report controls, so I keep it where it could count. The table still receives its size before the row is added to it, and the sub-report still receives its size before its ReportSource. The title's font is still set before its size. The one shift there is that the title's name is assigned after the font, which has no bearing on the layout.

The other repetition is in rpt_conta_recibo_BeforePrint. For valor_recebido and valor_forma_pagamento it does the same two things: show the label only when the value exists, and write a caption followed by the value in "n2" format. The four statements are interleaved, visibility first and texts afterwards, which hides that they are two copies of one rule. MostrarValorDoDocumento states the rule once, and the event handler calls it once per value.

Take a valor_recebido of 1250 under a Brazilian culture. Today the label is made visible and reads "Valor recebido: 1.250,00"; through the new method HasValue is still true and the same concatenation gives the same text. With no value, today Visible becomes false and the hidden text is "Valor recebido: 0,00", because GetValueOrDefault yields zero. The new method keeps that call as well, so even the hidden text is unchanged. Visibility is assigned on every call, so a label hidden for one document comes back for the next.

It is tempting to send lbl_valor_total through the same method, since its text has the same shape. I leave it alone. The total is a plain decimal with no absent case, and the present handler never touches that label's visibility. Routing it through would start forcing Visible to true on every print, a small new behaviour bought for one line saved.

In FaixaFormaPagamento the column width 125F appears twice, once in the label size and once in the running offset, and it is silently tied to the six names in arr_colunas. I compute it as flt_largura_recibo / arr_colunas.Length. That is 750 / 6, exactly 125 in float, so the left edges remain 0, 125, 250, 375, 500 and 625. The last column ends at 750, as it does now. If someone adds a seventh name, the columns narrow to fit instead of running past the width.

I considered a table for the three footer labels, or a loop over arrays of names and offsets. A table would alter how the footer is built and perhaps how it renders, and a loop would hide which field gets which position. One call per field stays readable and leaves the fields assigned as they are. I also keep the literals 250F and 20F in the footer calls: they describe that row only, and the 20F is not the line height. Calling a helper from the layout code is not new either, since it already calls FaixaFormaPagamento to obtain the payment band.

Both derived reports, rpt_conta_creditar_recibo and rpt_conta_debitar_recibo, inherit from this class. The new constants and methods are private, so they add nothing to what those classes can reach, and no existing member changes its name or signature. The control names are passed as the same strings, and the payment labels keep the "lbl_" prefix plus the column name, so any lookup by name still finds them.

A test should pin the geometry and the footer, because those are what a slip here would disturb. It can create a derived report, find each control by name and compare left, top, width and height with today's numbers, including the six payment columns and the heights of the two detail bands. For the footer it should raise the print event with both values present, then with only one of them, then with neither, checking visibility and text each time under a fixed culture. It is also worth checking that the total label stays visible when both optional values are absent.

@@ -31,6 +31,12 @@
         /// </summary>
         public XtraReport dri_data_forma_pagamento;
 
+        /// <summary>Largura útil do recibo, a mesma do título, da tabela e das formas de pagamento.</summary>
+        private const float flt_largura_recibo = 750F;
+
+        /// <summary>Altura de uma linha impressa do recibo.</summary>
+        private const float flt_altura_linha = 18F;
+
         private decimal dc_valor_total;
         private DetailBand Detail;
         private ReportHeaderBand ReportHeader;
@@ -90,11 +96,31 @@
 
         private void rpt_conta_recibo_BeforePrint(object sender, CancelEventArgs e)
         {
-            this.lbl_valor_recebido.Visible = this.valor_recebido.HasValue;
-            this.lbl_valor_forma_pagamento.Visible = this.valor_forma_pagamento.HasValue;
-            this.lbl_valor_recebido.Text = "Valor recebido: " + this.valor_recebido.GetValueOrDefault().ToString("n2");
-            this.lbl_valor_forma_pagamento.Text = "Forma de pagamento: " + this.valor_forma_pagamento.GetValueOrDefault().ToString("n2");
+            MostrarValorDoDocumento(this.lbl_valor_recebido, "Valor recebido: ", this.valor_recebido);
+            MostrarValorDoDocumento(this.lbl_valor_forma_pagamento, "Forma de pagamento: ", this.valor_forma_pagamento);
             this.lbl_valor_total.Text = "Total: " + this.dc_valor_total.ToString("n2");
+        }
+
+        /// <summary>
+        /// Escreve no rodapé um valor do documento de pagamento; sem documento (valor nulo) o
+        /// rótulo não aparece.
+        /// </summary>
+        private static void MostrarValorDoDocumento(XRLabel lbl_valor, string str_rotulo, decimal? dc_valor)
+        {
+            lbl_valor.Visible = dc_valor.HasValue;
+            lbl_valor.Text = str_rotulo + dc_valor.GetValueOrDefault().ToString("n2");
+        }
+
+        /// <summary>
+        /// Dá nome, posição e largura a um controle que ocupa uma linha do recibo; a altura é
+        /// sempre a da linha (flt_altura_linha).
+        /// </summary>
+        private static void PosicionarNaLinha(XRControl xr_control, string str_nome, float flt_esquerda, float flt_topo, float flt_largura)
+        {
+            xr_control.Name = str_nome;
+            xr_control.LeftF = flt_esquerda;
+            xr_control.TopF = flt_topo;
+            xr_control.SizeF = new System.Drawing.SizeF(flt_largura, flt_altura_linha);
         }
 
         private void InitializeComponent()
@@ -115,9 +141,8 @@
             this.dri_data_forma_pagamento = new XtraReport();
             ((ISupportInitialize)(this)).BeginInit();
 
-            this.lbl_titulo.Name = "lbl_titulo";
             this.lbl_titulo.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
-            this.lbl_titulo.SizeF = new System.Drawing.SizeF(750F, 18F);
+            PosicionarNaLinha(this.lbl_titulo, "lbl_titulo", 0F, 0F, flt_largura_recibo);
             this.ReportHeader.Name = "ReportHeader";
             this.ReportHeader.HeightF = 20F;
             this.ReportHeader.Controls.Add(this.lbl_titulo);
@@ -132,28 +157,18 @@
             this.cel_valor.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
             this.row_lancamento.Name = "row_lancamento";
             this.row_lancamento.Cells.AddRange(new XRControl[] { this.cel_conta, this.cel_historico, this.cel_valor });
-            this.tbl_lancamento.Name = "tbl_lancamento";
-            this.tbl_lancamento.SizeF = new System.Drawing.SizeF(750F, 18F);
+            PosicionarNaLinha(this.tbl_lancamento, "tbl_lancamento", 0F, 0F, flt_largura_recibo);
             this.tbl_lancamento.Rows.Add(this.row_lancamento);
             this.Detail.Name = "Detail";
-            this.Detail.HeightF = 18F;
+            this.Detail.HeightF = flt_altura_linha;
             this.Detail.Controls.Add(this.tbl_lancamento);
 
             this.dri_data_forma_pagamento.Bands.Add(FaixaFormaPagamento());
-            this.sub_forma_pagamento.Name = "sub_forma_pagamento";
-            this.sub_forma_pagamento.SizeF = new System.Drawing.SizeF(750F, 18F);
+            PosicionarNaLinha(this.sub_forma_pagamento, "sub_forma_pagamento", 0F, 0F, flt_largura_recibo);
             this.sub_forma_pagamento.ReportSource = this.dri_data_forma_pagamento;
-            this.lbl_valor_recebido.Name = "lbl_valor_recebido";
-            this.lbl_valor_recebido.TopF = 20F;
-            this.lbl_valor_recebido.SizeF = new System.Drawing.SizeF(250F, 18F);
-            this.lbl_valor_forma_pagamento.Name = "lbl_valor_forma_pagamento";
-            this.lbl_valor_forma_pagamento.LeftF = 250F;
-            this.lbl_valor_forma_pagamento.TopF = 20F;
-            this.lbl_valor_forma_pagamento.SizeF = new System.Drawing.SizeF(250F, 18F);
-            this.lbl_valor_total.Name = "lbl_valor_total";
-            this.lbl_valor_total.LeftF = 500F;
-            this.lbl_valor_total.TopF = 20F;
-            this.lbl_valor_total.SizeF = new System.Drawing.SizeF(250F, 18F);
+            PosicionarNaLinha(this.lbl_valor_recebido, "lbl_valor_recebido", 0F, 20F, 250F);
+            PosicionarNaLinha(this.lbl_valor_forma_pagamento, "lbl_valor_forma_pagamento", 250F, 20F, 250F);
+            PosicionarNaLinha(this.lbl_valor_total, "lbl_valor_total", 500F, 20F, 250F);
             this.ReportFooter.Name = "ReportFooter";
             this.ReportFooter.HeightF = 40F;
             this.ReportFooter.Controls.AddRange(new XRControl[] { this.sub_forma_pagamento, this.lbl_valor_recebido, this.lbl_valor_forma_pagamento, this.lbl_valor_total });
@@ -171,19 +186,18 @@
         {
             DetailBand dtb_faixa = new DetailBand();
             dtb_faixa.Name = "DetailFormaPagamento";
-            dtb_faixa.HeightF = 18F;
+            dtb_faixa.HeightF = flt_altura_linha;
 
             string[] arr_colunas = { "agrupador", "pessoa", "ccb_num", "entidade", "observacao", "valor_recebido" };
+            float flt_largura_coluna = flt_largura_recibo / arr_colunas.Length;
             float flt_esquerda = 0F;
             foreach (string str_coluna in arr_colunas)
             {
                 XRLabel lbl_coluna = new XRLabel();
-                lbl_coluna.Name = "lbl_" + str_coluna;
-                lbl_coluna.LeftF = flt_esquerda;
-                lbl_coluna.SizeF = new System.Drawing.SizeF(125F, 18F);
+                PosicionarNaLinha(lbl_coluna, "lbl_" + str_coluna, flt_esquerda, 0F, flt_largura_coluna);
                 lbl_coluna.DataBindings.Add("Text", null, str_coluna, str_coluna == "valor_recebido" ? "{0:n2}" : null);
                 dtb_faixa.Controls.Add(lbl_coluna);
-                flt_esquerda += 125F;
+                flt_esquerda += flt_largura_coluna;
             }
 
             return dtb_faixa;
